Eggs and mushrooms are laid out by two hand-mirrored copies of the same rules, one for a course running right and one for a course running left, and the egg count by stars is written out four times. The copies have already drifted: on the opening platform the first egg is kept 400 to 600 from the start cap only when building right; building left, it can sit directly over the cap. Make the placement rules exist once, with that clearance applying in both directions. The separate egg heights per direction, the egg counts, the spacing and the mushroom placement must stay as they are.

The rules for what stands on a platform are currently written inside each direction's branch of SpawnPlatform. Each branch has its own egg loop, its own seven-step ladder that turns stars into a height range, its own spacing arithmetic and its own mushroom block. SpawnPlatformLevel adds a further repetition, because the ladder that turns stars into an egg count appears before the long platform and inside the short-platform loop, once for each direction.

The cost of this is already visible in the first egg. Building right, the loop asks whether this is the first platform and, if so, draws x between 400 and 600 past the left cap instead of between 0 and 300. Building left, there is no such question: the first egg is always drawn between the right cap and 300 before it. The firstPlatform argument is accepted and then has no effect on the eggs in that branch.

That is a gap and not a deliberate difference, as far as I can judge, because the leftward half of SpawnPlatformLevel does pass true for firstPlatform when the level is 0. A caller that says "this is the opening platform" should get the opening layout whichever way the course runs. In play the bunny sets the spawner's right flag from the sign of its speed before it asks for the next level, so most leftward building probably happens on later levels, but a course that opens leftward is a state the code plainly allows for.

Take an opening platform whose start cap is at x = 0. Building right, the egg lands somewhere from 400 to 600 today, and it still does afterwards. Building left, it lands somewhere from 0 to -300 today, so it can hang right above the cap; afterwards it is drawn from -400 to -600, the exact mirror of the rightward case. On any later platform the leftward range remains 0 to -300.

The shape I want is one SpawnEggs method and one SpawnMushroom method, both driven by a direction of 1 or -1. For eggs, each step is an origin plus a minimum and maximum offset: the start cap with 0 to 300, the start cap with 400 to 600 on the opening platform, or the previous egg with 200 to 500. Multiplying the offsets by the direction gives both present formulas, including the leftward one where the second bound passed to Random.Range is smaller than the first.

The egg heights need care, because the two ladders are not the same. At 1.2 stars the rightward ladder gives 450 to 699 and the leftward one 450 to 649. At 0.2 stars it is 350 to 649 against 350 to 599. The lower leftward values run through nearly the whole ladder, so they look like tuning, and flattening them into one set would alter how a leftward run plays. I keep both sets of numbers and share only the lookup.

Since every threshold in those ladders is a multiple of 0.5, the band is simply the number of whole half stars, clamped to the table. For 1.2 stars the division gives 2.4, the floor is 2, and the third row holds 450 and 700 for the rightward course. Exactly 0.5 falls into the second row, as the strict less-than comparison does now, and 3 or more lands in the seventh row. Dividing by 0.5 is exact in floating point, so no value close to a threshold changes band.

I considered keeping the if ladder in a helper with two ranges per step. It would work, but it would need fourteen ranges woven into conditions, and the difference between the directions would again be hard to read. Two small tables next to the stars field put the numbers side by side, and their upper values stay exclusive because they still go to the integer form of Random.Range.

Another option is to collapse the cap and center-piece construction as well. I leave that in its two branches. The pools swap roles there, and the end cap offset is not a perfect mirror: the rightward one is 270 plus 180 per length step minus 1, while the leftward one is 269 plus 180 per step plus 1. Folding that one-unit difference into a shared formula would either move a cap or need a special case, and it has nothing to do with the eggs or mushrooms.

What the branches must hand over is small. SpawnEggs needs the start cap's position, for which I use startPos, and SpawnMushroom needs the end cap's position, which both branches already store in lastPlatformPos just before the eggs are placed. Both end caps take their y from the opposite cap, so measuring egg height from the start is the same as measuring it from either cap. Registering the platform in currentPlatforms also moves below the branches, still ahead of the eggs.

The mushroom is a clean mirror. Rightward it has a scale of one and sits 35 back from the end cap; leftward its x scale is -1 and it sits 35 the other way; both are 95 above the cap. With an end cap at x = 1000 that is 965 going right and 1035 going left, and subtracting direction times 35 gives both. The reset of the kapelusz child's scale stays as it is.

For the count, one GetEggCounter replaces the four copies: 2 or 3 below 2 stars, exactly 2 below 3 stars, and 1 or 2 from there on. It is called at the same points as the ladders are now, so each platform still makes its own draw. Level 0 keeps its fixed single egg on the long platform, since that call passes 1 directly.

I also want the sequence of random draws to stay the same, so a fixed seed yields the same course outside the one intended difference. Each egg therefore still draws its animation phase first, then its height, then its x. The opening leftward egg also uses a single draw for x, only over different bounds, so nothing after it in the sequence shifts. The later eggs on a platform are measured from the last entry in currentEggs, so each egg must still be added to that list before the next one is placed.

A test should build a level 0 course with right set to false and check that the first egg lies between 400 and 600 on the negative side of the start cap, with the same check mirrored for right set to true. It should also pin the height bounds at star values of 0, 0.5, 1.2 and 3 for both directions, because a mistyped table entry is the likeliest slip here. Finally, it should check the mushroom's offset and the sign of its x scale in each direction.

@@ -3,7 +3,8 @@
  * SpawnPlatformLevel lays one long platform, then a run of short ones, then a short platform
  * carrying a mushroom. Each is placed relative to lastPlatformPos, the end cap of the previous
  * platform. SpawnPlatform assembles a platform from a start cap, center pieces and an end cap
- * under a new parent, and scatters eggs above it. The right flag picks whether platforms grow
+ * under a new parent; SpawnEggs and SpawnMushroom then furnish it by the same rules for either
+ * direction, apart from the egg height tables. The right flag picks whether platforms grow
  * toward +x or −x, while stars, refreshed each running frame, sets egg counts and heights.
  * HandlePlatforms trims the oldest objects, and Reset clears everything and rebuilds level 0.
  */
@@ -57,6 +58,35 @@
     /// </summary>
     private float stars;
 
+    /// <summary>
+    /// Egg heights above a platform built toward +x. One row per half star, the last row for 3
+    /// stars and more; each row is the minimum and the exclusive maximum.
+    /// </summary>
+    private static readonly int[,] eggHeightsRight =
+    {
+        { 350, 650 },
+        { 400, 650 },
+        { 450, 700 },
+        { 500, 700 },
+        { 550, 750 },
+        { 600, 750 },
+        { 650, 800 }
+    };
+
+    /// <summary>
+    /// Same rows for a platform built toward −x, where eggs hang a little lower.
+    /// </summary>
+    private static readonly int[,] eggHeightsLeft =
+    {
+        { 350, 600 },
+        { 400, 600 },
+        { 450, 650 },
+        { 450, 650 },
+        { 500, 700 },
+        { 550, 700 },
+        { 600, 750 }
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -83,7 +113,7 @@
     /// <param name="isLong">Long platform</param>
     /// <param name="startPos">Start position</param>
     /// <param name="spawnMushroom">Spawn Mushrooms</param>
-    /// <param name="firstPlatform">Spawn first platform</param>
+    /// <param name="firstPlatform">Spawn first platform, whose first egg keeps clear of the start cap</param>
     /// <param name="eggCounter">How many eggs to spawn</param>
     private void SpawnPlatform(bool isLong, Vector3 startPos, bool spawnMushroom, bool firstPlatform, int eggCounter)
     {
@@ -128,63 +158,6 @@
             rightObj.transform.position = new Vector3(leftObj.transform.position.x + 270 + 180 * lengthCenter - 1, leftObj.transform.position.y, 0);
             // Remembers the end cap so the next platform is offset from it.
             lastPlatformPos = rightObj.transform.position;
-
-            currentPlatforms.Add(platformParent);
-
-            for (int i = 0; i < eggCounter; i++)
-            {
-                GameObject eggObj = eggsPool.Spawn();
-                int rand = Random.Range(0, 3);
-
-                int finalRand = 0;
-
-                // Egg height above the platform rises with stars. The upper bound is exclusive,
-                // e.g. stars 1.2 gives 450 to 699.
-                if (stars < 0.5f)
-                    finalRand = Random.Range(350, 650);
-                else if (stars < 1.0f)
-                    finalRand = Random.Range(400, 650);
-                else if (stars < 1.5f)
-                    finalRand = Random.Range(450, 700);
-                else if (stars < 2.0f)
-                    finalRand = Random.Range(500, 700);
-                else if (stars < 2.5f)
-                    finalRand = Random.Range(550, 750);
-                else if (stars < 3.0f)
-                    finalRand = Random.Range(600, 750);
-                else
-                    finalRand = Random.Range(650, 800);
-
-                eggObj.GetComponent<Animator>().Play("egg", 0, (rand / 3.0f));
-                eggObj.transform.parent = eggsParent;
-                // The first egg lands within 300 past the start cap, or 400 to 600 along on the
-                // very first platform. Each later egg goes 200 to 500 beyond the previous egg in
-                // currentEggs, so eggs spread along the platform in order.
-                if (i == 0)
-                {
-                    if (!firstPlatform)
-                        eggObj.transform.position = new Vector3(Random.Range(leftObj.transform.position.x, leftObj.transform.position.x + 300), leftObj.transform.position.y + finalRand, 0);
-                    else
-                        eggObj.transform.position = new Vector3(Random.Range(leftObj.transform.position.x + 400, leftObj.transform.position.x + 600), leftObj.transform.position.y + finalRand, 0);
-                }
-                else
-                    eggObj.transform.position = new Vector3(Random.Range(currentEggs[currentEggs.Count - 1].transform.position.x + 200, currentEggs[currentEggs.Count - 1].transform.position.x + 500), leftObj.transform.position.y + finalRand, 0);
-
-                currentEggs.Add(eggObj);
-            }
-
-            // The mushroom sits 35 inside the end cap and 95 above it.
-            if (spawnMushroom)
-            {
-                GameObject mushroomObj = mushroomsPool.Spawn();
-                mushroomObj.transform.parent = mushroomsParent;
-                mushroomObj.transform.localScale = Vector3.one;
-                mushroomObj.transform.position = new Vector3(rightObj.transform.position.x - 35, rightObj.transform.position.y + 95, 0);
-                // The named child's scale is set back to one each time the mushroom is taken from
-                // the pool.
-                mushroomObj.transform.FindChild("kapelusz").localScale = Vector3.one;
-                currentMushrooms.Add(mushroomObj);
-            }
         }
         else
         {
@@ -216,53 +189,80 @@
             // lengthCenter 7.
             leftObj.transform.position = new Vector3(rightObj.transform.position.x - 269 - 180 * lengthCenter - 1, rightObj.transform.position.y, 0);
             lastPlatformPos = leftObj.transform.position;
-            currentPlatforms.Add(platformParent);
-
-            for (int i = 0; i < eggCounter; i++)
-            {
-                GameObject eggObj = eggsPool.Spawn();
-                int rand = Random.Range(0, 3);
-
-                int finalRand = 0;
-                // Same banding by stars, but with a lower height table than the rightward branch.
-                if (stars < 0.5f)
-                    finalRand = Random.Range(350, 600);
-                else if (stars < 1f)
-                    finalRand = Random.Range(400, 600);
-                else if (stars < 1.5f)
-                    finalRand = Random.Range(450, 650);
-                else if (stars < 2f)
-                    finalRand = Random.Range(450, 650);
-                else if (stars < 2.5f)
-                    finalRand = Random.Range(500, 700);
-                else if (stars < 3f)
-                    finalRand = Random.Range(550, 700);
-                else
-                    finalRand = Random.Range(600, 750);
-
-                eggObj.GetComponent<Animator>().Play("egg", 0, (rand / 3.0f));
-                eggObj.transform.parent = eggsParent;
-                // Eggs march toward −x: the first within 300 before the right cap, later ones 200
-                // to 500 before the previous egg.
-                if (i == 0)
-                    eggObj.transform.position = new Vector3(Random.Range(rightObj.transform.position.x, rightObj.transform.position.x - 300), leftObj.transform.position.y + finalRand, 0);
-                else
-                    eggObj.transform.position = new Vector3(Random.Range(currentEggs[currentEggs.Count - 1].transform.position.x - 200, currentEggs[currentEggs.Count - 1].transform.position.x - 500), leftObj.transform.position.y + finalRand, 0);
-
-                currentEggs.Add(eggObj);
-            }
-
-            if (spawnMushroom)
-            {
-                GameObject mushroomObj = mushroomsPool.Spawn();
-                mushroomObj.transform.parent = mushroomsParent;
-                // A negative x scale mirrors the mushroom for leftward travel.
-                mushroomObj.transform.localScale = new Vector3(-1, 1, 1);
-                mushroomObj.transform.position = new Vector3(leftObj.transform.position.x + 35, leftObj.transform.position.y + 95, 0);
-                mushroomObj.transform.FindChild("kapelusz").localScale = Vector3.one;
-                currentMushrooms.Add(mushroomObj);
-            }
-        }
+        }
+
+        currentPlatforms.Add(platformParent);
+
+        // Eggs are measured from the start cap and the mushroom from the end cap, so neither
+        // depends on which branch built the platform.
+        SpawnEggs(startPos, firstPlatform, eggCounter);
+
+        if (spawnMushroom)
+            SpawnMushroom(lastPlatformPos);
+    }
+
+    /// <summary>
+    /// Scatter eggs above a platform, going from its start cap in the build direction
+    /// </summary>
+    /// <param name="startPos">Position of the start cap</param>
+    /// <param name="firstPlatform">Keep the first egg clear of the start cap</param>
+    /// <param name="eggCounter">How many eggs to spawn</param>
+    private void SpawnEggs(Vector3 startPos, bool firstPlatform, int eggCounter)
+    {
+        int direction = right ? 1 : -1;
+
+        for (int i = 0; i < eggCounter; i++)
+        {
+            GameObject eggObj = eggsPool.Spawn();
+            int rand = Random.Range(0, 3);
+            int height = GetEggHeight();
+
+            eggObj.GetComponent<Animator>().Play("egg", 0, (rand / 3.0f));
+            eggObj.transform.parent = eggsParent;
+
+            // The first egg lands within 300 past the start cap, or 400 to 600 along on the very
+            // first platform. Each later egg goes 200 to 500 beyond the previous egg in
+            // currentEggs, so eggs spread along the platform in order.
+            float originX = startPos.x;
+            float minOffset = 0;
+            float maxOffset = 300;
+
+            if (i > 0)
+            {
+                originX = currentEggs[currentEggs.Count - 1].transform.position.x;
+                minOffset = 200;
+                maxOffset = 500;
+            }
+            else if (firstPlatform)
+            {
+                minOffset = 400;
+                maxOffset = 600;
+            }
+
+            float eggX = Random.Range(originX + direction * minOffset, originX + direction * maxOffset);
+            eggObj.transform.position = new Vector3(eggX, startPos.y + height, 0);
+
+            currentEggs.Add(eggObj);
+        }
+    }
+
+    /// <summary>
+    /// Put a mushroom on the end of a platform, 35 inside the end cap and 95 above it
+    /// </summary>
+    /// <param name="endPos">Position of the end cap</param>
+    private void SpawnMushroom(Vector3 endPos)
+    {
+        int direction = right ? 1 : -1;
+
+        GameObject mushroomObj = mushroomsPool.Spawn();
+        mushroomObj.transform.parent = mushroomsParent;
+        // A negative x scale mirrors the mushroom for leftward travel.
+        mushroomObj.transform.localScale = new Vector3(direction, 1, 1);
+        mushroomObj.transform.position = new Vector3(endPos.x - direction * 35, endPos.y + 95, 0);
+        // The named child's scale is set back to one each time the mushroom is taken from the
+        // pool.
+        mushroomObj.transform.FindChild("kapelusz").localScale = Vector3.one;
+        currentMushrooms.Add(mushroomObj);
     }
 
     /// <summary>
@@ -286,26 +286,14 @@
                 SpawnPlatform(true, firstPlatformPos, false, true, 1);
             else
             {
-                // Eggs per platform: 2 or 3 below 2 stars, exactly 2 below 3 stars, and 1 or 2
-                // from 3 stars on.
-                if (stars < 2.0f)
-                    eggCounter = Random.Range(2, 4);
-                else if (stars < 3.0f)
-                    eggCounter = 2;
-                else
-                    eggCounter = Random.Range(1, 3);
+                eggCounter = GetEggCounter();
 
                 SpawnPlatform(true, new Vector3(lastPlatformPos.x + Mathf.Abs(bunny.speed) * 100, lastPlatformPos.y + 1200, 0), false, false, eggCounter);
             }
 
             for (int i = 0; i <= distanceCounter; i++)
             {
-                if (stars < 2.0f)
-                    eggCounter = Random.Range(2, 4);
-                else if (stars < 3.0f)
-                    eggCounter = 2;
-                else
-                    eggCounter = Random.Range(1, 3);
+                eggCounter = GetEggCounter();
 
                 // Short platforms go speed × 55 to speed × 85 along x, and −100 to 299 in y, from
                 // the last end cap. With speed 10, the gap is 550 to 850.
@@ -320,24 +308,14 @@
                 SpawnPlatform(true, firstPlatformPos, false, true, 1);
             else
             {
-                if (stars < 2.0f)
-                    eggCounter = Random.Range(2, 4);
-                else if (stars < 3.0f)
-                    eggCounter = 2;
-                else
-                    eggCounter = Random.Range(1, 3);
+                eggCounter = GetEggCounter();
 
                 SpawnPlatform(true, new Vector3(lastPlatformPos.x - Mathf.Abs(bunny.speed) * 100, lastPlatformPos.y + 1200, 0), false, false, eggCounter);
             }
 
             for (int i = 0; i <= distanceCounter; i++)
             {
-                if (stars < 2.0f)
-                    eggCounter = Random.Range(2, 4);
-                else if (stars < 3.0f)
-                    eggCounter = 2;
-                else
-                    eggCounter = Random.Range(1, 3);
+                eggCounter = GetEggCounter();
 
                 // Subtracting a range of negated offsets equals adding bunny.speed × 55 to × 85,
                 // so the direction here follows the sign of bunny.speed.
@@ -356,6 +334,33 @@
             if (platform.transform.position.y < minY)
                 minY = platform.transform.position.y;
         }
+    }
+
+    /// <summary>
+    /// Roll how many eggs a platform gets: 2 or 3 below 2 stars, exactly 2 below 3 stars, and 1 or
+    /// 2 from 3 stars on
+    /// </summary>
+    private int GetEggCounter()
+    {
+        if (stars < 2.0f)
+            return Random.Range(2, 4);
+        else if (stars < 3.0f)
+            return 2;
+        else
+            return Random.Range(1, 3);
+    }
+
+    /// <summary>
+    /// Roll an egg's height above its platform, which rises with stars
+    /// </summary>
+    private int GetEggHeight()
+    {
+        int[,] heights = right ? eggHeightsRight : eggHeightsLeft;
+        // Each half star moves one row down the table, e.g. stars 1.2 is row 2, which gives 450
+        // to 699 when building right.
+        int band = Mathf.Clamp(Mathf.FloorToInt(stars / 0.5f), 0, heights.GetLength(0) - 1);
+
+        return Random.Range(heights[band, 0], heights[band, 1]);
     }
 
     /// <summary>
